When an image uses a pixel format the bitmap decoder cannot handle, the converter falls back to System.Drawing. That fallback keeps only the first page: a three-page TIFF imports as one page, with no error. Every page must be imported, in order. Pages from the fallback should be delivered like those of any other image, as single-page files in the work folder, with the source stream released afterwards. If any page cannot be converted, the import should fail with the existing error rather than report fewer pages. Single-page images must still import as one page.

The fallback in generatebitmaps starts when BitmapDecoder.Create throws a NotSupportedException whose inner exception carries 0x88982F80. It loads the stream with System.Drawing.Image.FromStream, asks for the number of frames in the Page dimension and stores that in count. After that, count is never used. The image is saved once into a memory stream, and a new decoder is opened on the result. The comment above claims that all pages are re-encoded, but nothing in the code walks through them.

The cause is how Image.Save works on a multi-page image. It writes the page that is currently selected, and directly after loading that is the first one. To get the others, the code has to call SelectActiveFrame for each page and write each one, or append them with the multi-frame save flags. The present lines do neither, so everything after page one is dropped before the second decoder ever sees it.

Take a three-page TIFF in such a format. Today count is 3, the memory stream receives page one, and decoder.Frames.Count is 1. GetImageCount therefore returns 1, and Image(1) throws IndexOutOfRangeException because 1 >= 1. No error flag is set. The importer asks GetImageCount how many pages there are and then fetches bitmaps with Image(i), so it has no means of noticing that two pages are gone. Silent loss is the worst outcome an import can have.

With the new code the same file gives an array of three names, ending in .0.tif, .1.tif and .2.tif, each written after its own page has been selected. GetImageCount returns 3, Image(1) returns the second page and Image(3) throws IndexOutOfRangeException. A one-page image in the same kind of format gives an array of length one, so the count is 1 both before and after, and Image(0) still returns that page.

The smallest repair would append the remaining pages to the memory stream and keep the decoder. I decide against it. It needs the multi-frame encoder flags with a separate flush at the end, holds the whole document in memory, and then Image encodes every page a second time into another memory stream. The ordinary route already splits a document into one LZW TIFF per page in the work folder, and the fallback can produce exactly that.

Once the fallback yields files, nothing needs a decoder beyond the conversion itself. Today the class has two result states, m_files or decoder, and both GetImageCount and Image branch on which one is set. The kept decoder exists only for this fallback. So I make it a local of generatebitmaps, and m_files becomes the only result. That removes the in-memory branch from Image and leaves one way in which a page reaches the caller.

The splitting goes into its own method, SplitWithDrawing, instead of staying inside a try nested in a catch. It seeks the stream to the start, loads the image, picks the TIFF encoder and walks the pages. The base name is a new GUID in the work folder, with the same suffix scheme of a dot, a zero-based index and .tif. The array is filled in page order, so no sorting by name is involved and a document with more than ten pages keeps its order.

The array is returned only after every page has been saved. If page two of three fails, the exception goes to the existing ex2 handler, m_files stays null, and WasError is set. The text is then the first exception's message, as it is today when the fallback fails. This is a visible change for a file whose first page is fine and whose later page is damaged: it used to import as one page and now it fails. I think that is right, because a short document that looks complete is worse than an error.

The page count needs a little care. So far the value from GetFrameCount has had no effect, so an image that reported zero pages would still have been saved as one. I keep that by using at least one page. I also call SelectActiveFrame only when there is more than one page, because the first page is already selected after loading and a single-page format gains nothing from the call. Single-page images thus go through the same load and LZW save as today.

Dropping the decoder field has one side effect to cover. If the decoder opens a file but reports zero frames, GetImageCount currently answers 0 through that field. Without the field, m_files would stay null and the count would fail with a null reference. So the splitting block is entered whenever a decoder exists, not only when iCount is positive. For zero frames it allocates an empty array and the loop does nothing, which keeps the answer at 0.

The source stream is treated differently after the fallback too. After a conversion without an error, both public methods close it only when m_files is set and no decoder is kept, so today it stays open after a fallback. With files as the result, the condition is simply m_files != null, and the stream is closed as for every other image. That is safe because SplitWithDrawing disposes the System.Drawing image before it returns, and the files no longer depend on the stream.

Fallback pages now also pass through DocTextTag.Read, which the in-memory branch skipped. Files split on the ordinary route already take that path, and they are image pages without any extracted text, so a missing text tag is probably handled there; I still want to check that once. The returned bitmap is now backed by a file in the work folder instead of a memory stream, which means the folder can only be emptied after the bitmaps are disposed. That already holds for every other page.

Pages written before a failed one stay behind in the work folder. I leave them, because the folder belongs to this converter alone and is cleared when a conversion starts, and the importer that supplies the path probably removes it in the end. The exception filter with its specific code remains as it is, so no other kind of unreadable file begins to take the fallback.

A test should use a three-page TIFF in a pixel format that triggers the fallback, with pages that can be told apart. It should pin a count of 3, the right content for indexes 0 to 2, IndexOutOfRangeException for index 3, and a closed source stream. A single-page file of the same kind should give a count of 1. A file with a damaged later page should make GetImageCount throw ApplicationException. An ordinary three-page TIFF should run alongside, since its path loses the decoder field too.

@@ -12,9 +12,8 @@
 namespace BRAROZO.X4D.Import.XImportExtension
 {
   /// <summary>
-  /// Converts one input stream into single-page TIFF files in the work folder, or keeps a decoder
-  /// for in-memory frames. The work folder is deleted and recreated on first use, so it must belong
-  /// to this converter alone.
+  /// Converts one input stream into single-page TIFF files in the work folder. The work folder is
+  /// deleted and recreated on first use, so it must belong to this converter alone.
   /// </summary>
   class XImportConverter
   {
@@ -24,7 +23,6 @@
     private bool WasError = false;
     private string WasErrorText = "";
     private string[] m_files = null;
-    private BitmapDecoder decoder = null;
 
     private bool _VariablePDFFormat = false;
 
@@ -60,10 +58,10 @@
     {
       // Conversion runs lazily on the first call to either this or Image. Once conversion has
       // produced files the stream is no longer needed, so it is closed here to release it.
-      if (m_files == null && decoder == null && !WasError)
+      if (m_files == null && !WasError)
       {
         generatebitmaps(m_image);
-        if (m_files != null && decoder == null)
+        if (m_files != null)
         {
           m_image.Close();
           m_image.Dispose();
@@ -92,12 +90,35 @@
         }
         throw new System.ApplicationException(WasErrorText);
       }
-      // The decoder is only kept when the pixel-format fallback ran; otherwise the pages are read
-      // from the split files.
-      if (decoder != null)
-        return decoder.Frames.Count;
-      else
-        return m_files.Length;
+      return m_files.Length;
+    }
+
+    /// <summary>
+    /// Zerlegt das Bild mit System.Drawing in einzelne Tif Dateien, eine pro Seite
+    /// </summary>
+    private string[] SplitWithDrawing(Stream image)
+    {
+      System.Drawing.Imaging.FrameDimension pages = System.Drawing.Imaging.FrameDimension.Page;
+      string basenme = System.IO.Path.Combine(m_Workpath, System.Guid.NewGuid().ToString("N"));
+
+      image.Seek(0, SeekOrigin.Begin);
+      using (System.Drawing.Image tifully = System.Drawing.Image.FromStream(image))
+      using (System.Drawing.Imaging.EncoderParameters myEncoderParameters = new System.Drawing.Imaging.EncoderParameters(1))
+      {
+        System.Drawing.Imaging.ImageCodecInfo myImageCodecInfo = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders().First(c => c.MimeType == "image/tiff");
+        myEncoderParameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (Int64)System.Drawing.Imaging.EncoderValue.CompressionLZW);
+
+        string[] files = new string[Math.Max(1, tifully.GetFrameCount(pages))];
+        for (int i = 0; i < files.Length; i++)
+        {
+          // Save writes only the selected page, so each page is selected before it is written.
+          if (files.Length > 1)
+            tifully.SelectActiveFrame(pages, i);
+          files[i] = basenme + "." + i + ".tif";
+          tifully.Save(files[i], myImageCodecInfo, myEncoderParameters);
+        }
+        return files;
+      }
     }
 
     /// <summary>
@@ -108,10 +129,10 @@
     public Bitmap Image(int index)
     {
       // muss alles zuerst erst hier erstellt werden um alle Supportfiles freizuhalten
-      if (m_files == null && decoder == null && !WasError)
+      if (m_files == null && !WasError)
       {
         generatebitmaps(m_image);
-        if (m_files != null && decoder == null)
+        if (m_files != null)
         {
           m_image.Close();
           m_image.Dispose();
@@ -123,30 +144,11 @@
       if (WasError)
         throw new System.ApplicationException("Unknown FileFormat");
 
-      if (decoder != null)
-      {
-        if (index >= decoder.Frames.Count)
-          throw new System.IndexOutOfRangeException();
-
-        // Each frame is re-encoded into its own single-frame TIFF in memory; the memory stream
-        // stays open, as the returned Bitmap reads from it for its whole life.
-        TiffBitmapEncoder encoder = new TiffBitmapEncoder();
-        encoder.Compression = TiffCompressOption.Lzw;
-        encoder.Frames.Add(decoder.Frames[index]);
-
-        MemoryStream mem = new MemoryStream();
-        encoder.Save(mem);
-        encoder = null;
-        return new Bitmap(mem);
-      }
-      else
-      {
-        // Negative indexes are not checked here and fail in the array access instead.
-        if (index >= m_files.Length)
-          throw new System.IndexOutOfRangeException();
-
-        return DocTextTag.Read(m_files[index], new Bitmap(m_files[index]));
-      }
+      // Negative indexes are not checked here and fail in the array access instead.
+      if (index >= m_files.Length)
+        throw new System.IndexOutOfRangeException();
+
+      return DocTextTag.Read(m_files[index], new Bitmap(m_files[index]));
     }
 
     private void PDFDocTextThreadMethod(object Parameters)
@@ -357,6 +359,7 @@
         }
         Directory.CreateDirectory(m_Workpath);
 
+        BitmapDecoder decoder = null;
         try
         {
           m_image.Seek(0, SeekOrigin.Begin);
@@ -373,37 +376,14 @@
         {
           string exm = ex.Message;
           // The fallback runs only for a pixel format the decoder does not support (the imaging
-          // component's error 0x88982F80, in whatever language the message is). It re-encodes all
-          // pages through GDI+ as LZW TIFF and keeps that in-memory decoder, returning early without
-          // splitting into files.
+          // component's error 0x88982F80, in whatever language the message is). It writes every page
+          // through GDI+ into its own LZW TIFF file and returns early, as no decoder is needed then.
           if (ex is NotSupportedException && ex.InnerException != null && ex.InnerException.HResult == unchecked((int)0x88982F80))
           {
             try
             {
-              m_image.Seek(0, SeekOrigin.Begin);
               // dann muss .NET Bitmaps verwendet werden
-              System.Drawing.Image tifully = System.Drawing.Image.FromStream(m_image);
-              int count = tifully.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page);
-              MemoryStream mymemstream = new MemoryStream();
-              // unterliegt dem GarbageCollector
-              System.Drawing.Imaging.ImageCodecInfo myImageCodecInfo = null;
-              System.Drawing.Imaging.ImageCodecInfo[] encoders;
-              encoders = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders();
-              for (int j = 0; j < encoders.Length; ++j)
-              {
-                if (encoders[j].MimeType == "image/tiff")
-                  myImageCodecInfo = encoders[j];
-                if (myImageCodecInfo == null)
-                  continue;
-                break;
-              }
-              System.Drawing.Imaging.EncoderParameters myEncoderParameters = new System.Drawing.Imaging.EncoderParameters(1);
-              myEncoderParameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (Int64)System.Drawing.Imaging.EncoderValue.CompressionLZW);
-              tifully.Save(mymemstream, myImageCodecInfo, myEncoderParameters);
-              tifully.Dispose();
-              tifully = null;
-              mymemstream.Seek(0, SeekOrigin.Begin);
-              decoder = BitmapDecoder.Create(mymemstream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None);
+              m_files = SplitWithDrawing(m_image);
               return;
             }
             catch (Exception ex2)
@@ -426,7 +406,8 @@
         if (decoder != null && decoder.Frames != null)
           iCount = decoder.Frames.Count;
 
-        if (iCount > 0)
+        // A decoder without frames gives an empty file list, so the image count is 0.
+        if (decoder != null)
         {
           // Es muss hier nun das Tiff in Teile zerlegt werden da .NET keine Tiffs crasfrei
           // handeln kann
